The Rijndael helper can only protect text. Anything binary, such as a key file or a blob headed for a binary column, has to be squeezed into a string first, and then padded UTF-16 and Base64 bloat it. There is a second problem. Decrypt takes the plaintext from a single read of the crypto stream. A stream is allowed to return less than was asked for, so a long value could come back silently cut short.

Wanted: the same key should encrypt and decrypt raw bytes directly, and decryption should always return the whole plaintext. Existing string and DataRow/DataTable/DataSet results stay exactly as they are.

Today the class has one path through the cipher, and it goes through text. Encrypt(string) turns the input into UTF-16 bytes, writes them through a CryptoStream built on CreateEncryptor, calls FlushFinalBlock and returns the buffer as Base64. Decrypt(string) reverses this: it decodes Base64, wraps the bytes in a reading CryptoStream, reads into a buffer of the ciphertext's length and turns the bytes read back into a string. The DataRow, DataTable and DataSet overloads all come down to these two string methods.

Code that holds bytes has no entry point. Someone who wants to store an encrypted binary value has to invent a text form for it first, and then pay twice. UTF-16 doubles the size and Base64 adds a third on top. The bytes already exist inside the string methods, between the encoding step and the Base64 step, so the natural move is to lift that middle part out as byte-array overloads and let the string methods wrap them.

The second problem sits in Decrypt(string). It calls cryptostream.Read once, keeps the count it returns and builds the string from that many bytes. Its comment says the count "gives the real plaintext length". The Stream contract does not promise that. Read may return fewer bytes than requested even when more are coming, and only a return of zero means the end. Whether CryptoStream actually returns early depends on the runtime. Where it does, a long value decrypts to a prefix of itself, and nothing signals that anything went wrong. The fix is a loop that keeps reading into the rest of the buffer until Read returns zero.

Here is an example. A 40-character string is 80 UTF-16 bytes. Because 80 is a whole number of 16-byte blocks, padding adds a full extra block, so the ciphertext is 96 bytes and 128 Base64 characters. Under the present lines, a Read that hands back only the first 64 bytes produces a 32-character string, and that truncated string is the result. With the loop, count keeps growing until the stream reports its end, lands on 80, and the full 40 characters come back. For the short case already described in the comments, "abc" is 6 bytes, the ciphertext is one 16-byte block and 24 Base64 characters, and the loop stops with count 6 either way.

For the shape of the change, I put the real work into Encrypt(byte[]) and Decrypt(byte[]) and have the string methods call them. The other direction would also work: keep the string methods as they are and add byte methods that Base64-encode their input. But that reintroduces exactly the overhead binary callers are trying to avoid. Copying the stream code into both pairs would mean fixing the read loop twice. Delegating keeps a single place that touches CreateEncryptor and CreateDecryptor.

The byte methods follow the existing failure convention. Today a failed Encrypt or Decrypt returns an empty string instead of throwing, and callers rely on that. The DataRow decrypt overload, for instance, treats an empty result as "leave the stored value alone". So the byte overloads return an empty array on a null or empty input and on any exception. The string methods then need no extra branching. Convert.ToBase64String of an empty array is an empty string, and Encoding.Unicode.GetString of an empty array is an empty string too. The results the string methods give today therefore carry over unchanged.

Encrypt(string) keeps its empty-input check, its UTF-16 step and its try/catch. Only the stream work in the middle becomes a call to the byte overload. The comment about FlushFinalBlock moves with that code, since it is still true there. The comment about "abc" growing to one block and 24 Base64 characters stays where it is and still holds.

Decrypt(string) keeps its Base64 step inside its own try. The catch comment currently lists bad Base64, a wrong key and broken padding. Only bad Base64 can still land there now. The other two are caught inside Decrypt(byte[]) and surface as an empty array. I reword both comments so they match that.

Inside Decrypt(byte[]), the buffer is still the ciphertext's length. PKCS7 padding always adds at least one byte, so the plaintext is strictly shorter, and the loop cannot run the buffer full and then ask Read for a negative count. Once the loop finishes, I copy the first count bytes into an array of exactly that size. A byte caller then gets a correctly sized result, not a buffer with trailing zeros. The string path used to pass the count to GetString explicitly. Now the exact-size array carries that information instead.

Some edge cases need checking. A ciphertext whose length is not a multiple of 16 makes the decryptor throw, which becomes an empty array, just as it became an empty string before. A wrong key usually breaks the padding check and gives the same empty result. The password-based tests that decrypt with "secret13" instead of "secret12" expect something other than the original text, and they still get it. A null byte array is treated like an empty one, not as an error, mirroring how string.IsNullOrEmpty is handled. An empty array in gives an empty array out rather than a 16-byte padding block, matching Encrypt("") returning an empty string.

Nothing else in the program has to change. The password constructor, the GetKey round trip and the DataTable calls all reach the string methods, whose inputs and outputs keep their form. Sign-in code probably only ever encrypts and decrypts a short database key string, so it is not affected. The stored format also stays the same: the string methods still emit Base64 of the same ciphertext bytes. Data already in the database decrypts exactly as before.

The header comment says the string methods "do the actual work" and that failures give an empty string. Both statements become incomplete. I rewrite it to say that the byte-array methods do the work, that the string methods wrap them with UTF-16 and Base64, and that a failure gives an empty string or an empty array. The remark about DataRow overloads replacing string cells stays true, because those overloads are untouched.

Tests should pin several things down. A byte array round trips through the same instance and through a second instance built from GetKey. A 20-byte input encrypts to 32 bytes and decrypts back to exactly 20. An empty or null array gives an empty array. Decrypting with a different password gives an empty array. A long string, such as the 40-character case, decrypts to exactly the original. The existing "meter key 42" and "local database key" round trips must stay green. Together these show that string behaviour is preserved while the new byte path and the full-read loop work as intended.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts text with Rijndael in CBC mode using a 256-bit key, and returns the
- * ciphertext as Base64. The key and IV come from one of three constructors: generated at random,
- * derived from a password, or restored from the string that GetKey produces. The string methods do
- * the actual work. The DataRow, DataTable and DataSet overloads walk down to each row and replace
- * its string cells in place. A failed Encrypt or Decrypt gives an empty string rather than an
+ * Encrypts and decrypts text and binary data with Rijndael in CBC mode using a 256-bit key, and
+ * returns the ciphertext of text as Base64. The key and IV come from one of three constructors:
+ * generated at random, derived from a password, or restored from the string that GetKey produces.
+ * The byte array methods do the actual work; the string methods wrap them in UTF-16 and Base64.
+ * The DataRow, DataTable and DataSet overloads walk down to each row and replace its string cells
+ * in place. A failed Encrypt or Decrypt gives an empty string or an empty array rather than an
  * exception.
  */
 namespace Midafen.Crypto
@@ -103,6 +104,38 @@
             return Convert.ToBase64String(key);
         }
 
+        public byte[] Encrypt(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] result;
+
+            try
+            {
+                var encryptor = this.mCrypto.CreateEncryptor();
+                var stream = new MemoryStream();
+                var cryptostream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
+                cryptostream.Write(data, 0, data.Length);
+                // Writes the final padded block; without this call the last block would be missing
+                // from the stream.
+                cryptostream.FlushFinalBlock();
+
+                result = stream.ToArray();
+
+                stream.Close();
+                cryptostream.Close();
+            }
+            catch (Exception)
+            {
+                result = new byte[0];
+            }
+
+            return result;
+        }
+
         public string Encrypt(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -118,20 +151,9 @@
                 // one 16-byte block and 24 Base64 characters.
                 var value = Encoding.Unicode.GetBytes(data);
 
-                var encryptor = this.mCrypto.CreateEncryptor();
-                var stream = new MemoryStream();
-                var cryptostream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
-                cryptostream.Write(value, 0, value.Length);
-                // Writes the final padded block; without this call the last block would be missing
-                // from the stream.
-                cryptostream.FlushFinalBlock();
-
-                var encrypted = stream.ToArray();
-
-                stream.Close();
-                cryptostream.Close();
-
-                result = Convert.ToBase64String(encrypted);
+                // A failed encryption gives an empty array, which Base64 turns into an empty
+                // string.
+                result = Convert.ToBase64String(this.Encrypt(value));
             }
             catch (Exception)
             {
@@ -186,24 +208,13 @@
             {
                 var value = Convert.FromBase64String(data);
 
-                var decryptor = this.mCrypto.CreateDecryptor();
-
-                var stream = new MemoryStream(value);
-                var cryptostream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
-                // Padding makes the ciphertext at least as long as the plaintext, so a buffer of
-                // the ciphertext's length fits the result. The count returned by Read gives the
-                // real plaintext length.
-                var decrypted = new byte[value.Length];
-                var count = cryptostream.Read(decrypted, 0, decrypted.Length);
-
-                stream.Close();
-                cryptostream.Close();
-
-                result = Encoding.Unicode.GetString(decrypted, 0, count);
+                // A wrong key or broken padding gives an empty array from the byte array
+                // overload, which decodes to an empty string.
+                result = Encoding.Unicode.GetString(this.Decrypt(value));
             }
             catch (Exception)
             {
-                // Bad Base64, a wrong key or broken padding all end up here.
+                // Bad Base64 ends up here.
                 result = string.Empty;
             }
 
@@ -246,5 +257,46 @@
                 this.Decrypt(set.Tables[i]);
             }
         }
+
+        public byte[] Decrypt(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] result;
+
+            try
+            {
+                var decryptor = this.mCrypto.CreateDecryptor();
+
+                var stream = new MemoryStream(data);
+                var cryptostream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
+                // Padding makes the ciphertext longer than the plaintext, so a buffer of the
+                // ciphertext's length fits the result. A single Read may return only part of the
+                // plaintext, so reading goes on until the stream reports its end.
+                var decrypted = new byte[data.Length];
+                var count = 0;
+                int read;
+                while ((read = cryptostream.Read(decrypted, count, decrypted.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                stream.Close();
+                cryptostream.Close();
+
+                result = new byte[count];
+                Array.Copy(decrypted, 0, result, 0, count);
+            }
+            catch (Exception)
+            {
+                // A wrong key or broken padding ends up here.
+                result = new byte[0];
+            }
+
+            return result;
+        }
     }
 }
